Holding Ctrl while dragging task rows from one day's grid to another shows the copy cursor, but the drop still moves the tasks, so the originals vanish from their day. Ctrl-drag should do what the cursor promises: the originals stay untouched, and the target day gets full duplicates that start as not completed, even when the original is done. With Ctrl held, the copy cursor should also appear over a row in another day's grid that happens to sit at the dragged row's position. Drags without Ctrl, and items dropped from other panels, should behave as they do now.

The starting point is a mismatch between two handlers. grid_DragOver tests bit 8 of KeyState, the Ctrl key, and sets the effect to Copy when it is down. The user therefore sees the copy cursor while dragging a task row over another day. The row part of grid_DragDrop never asks which effect was shown. It loops over the selected rows, re-dates each task to the target day, and then calls DeleteSelectedRows on the source view.

A concrete case shows the damage. Suppose row 1 of one day's grid is dragged with Ctrl down and dropped on row 0 of another day's grid. The present code passes the entry ID in field 4 to UpdateWeeklyPlannerDailyTaskDate, so the one existing task gets the new date, and the source row goes away. With the new branch, the existing task is only read, a second task is created for the target day, and both days show it after the rebind.

There were two ways to remove the mismatch. One is to stop offering Copy and always show Move, which would be honest but would take away something the control already advertises. The other is to make the drop honour the promise. I choose the second, because a weekly planner is a natural place to repeat a task on another day, and the drag code already carries everything the drop needs.

The drop reads e.Effect rather than testing KeyState again. Windows Forms hands the drop handler the effect that was last set during the drag, so the decision the user saw is the decision that is carried out. A second KeyState test could disagree with the cursor, for example over the dragged row itself, where grid_DragOver shows Move even with Ctrl held. Keeping the rule in one handler avoids that.

I also require the object[] payload to be present before copying. GetDragObject returns 0 when there is no such payload, and the copy would then treat row 0 as dragged although nobody picked it. A drag without the payload therefore continues into the move code exactly as before. The branch for items from other panels returns before this point, so those drops are untouched, and I leave their handling alone.

The cursor itself has a flaw that matters once Copy means something. grid_DragOver compares the dragged row handle with the handle under the mouse, but handles are numbered separately in each grid. Dragging row 1 of one grid over row 1 of another gives 1 != 1, which is false, so the present condition fails and the position shows Move despite Ctrl. A Ctrl-drop there would still move the task, only because of where the row happens to sit.

The payload built in grid_MouseMove already holds the source grid next to the row handle, so I compare that grid with the one under the mouse. For the same example the grids differ, the condition holds, and Ctrl yields Copy. Within one grid, the dragged row itself still counts as the dragged row and shows Move, so a small Ctrl-drag that ends on its own row makes no duplicate. I prefer the payload to m_Grid here because it belongs to the current drag, whereas m_Grid may be left over from an earlier one.

For the duplicate I use the Outlook item's own Copy method. The alternative is to build a new task from the row's rank and subject with AddNewWeeklyPlannerDailyTask, but that would carry only the values passed to it and would lose notes, categories and anything else stored on the task. Copy duplicates the whole item, and the rank stored on it should come along too, though that deserves a check against a real store. I call Save before reading EntryID, so that the ID refers to a stored item.

The copy then goes through UpdateWeeklyPlannerDailyTaskDate, which sets start and due to the target day and rewrites the completion fields. Passing false makes every copy open. A move keeps the completion because it is the same piece of work on another day, but a copy is new work. Repeating a finished task on a later day would be pointless if it arrived already struck out. The original's completion is not touched.

Which rows to copy needs some care with Ctrl. In a grid with multiple selection, a Ctrl-click toggles the row under the mouse, so the dragged row can drop out of the selection at the moment the drag begins. With rows 0 and 2 selected, a Ctrl-drag from row 2 might leave only row 0 in GetSelectedRows. The copy path therefore adds the dragged handle if it is missing, giving rows 0 and 2. I also accept a null or empty selection for the same reason. The move path keeps using the selection as it is.

Negative handles belong to special rows such as group rows or the new item row, and they have no task of their own to copy. Their slot in the entry ID array stays null, the copy helper returns null for it, and the date update is documented to return without any change for a null ID. I read all the entry IDs before creating the first copy, because new items in the store could probably cause a rebind that renumbers the rows halfway through the loop.

Failures follow the pattern already used around the store: report the exception and carry on. If one task cannot be copied, its helper returns null and the remaining tasks are still handled. If the copy succeeds but its re-dating fails, a duplicate stays on the original day, which is visible and easy to delete, and the original itself is never at risk. Both COM references are released in a finally block, and this happens before the date update opens the new item by its ID.

The move path keeps its results. I only give the source view a local name, because the copy call and the move loop both need it and the cast is currently repeated three times. Several comments speak of a single row-move path, so I reword them, along with the file header and the description of grid_DragOver, to say that a row drag can also copy.

A test should pin down four things. A drop with the Copy effect leaves the source task's dates and completion alone and produces one open task on the target day, including when the source is completed. A drop with Move still re-dates the original and creates nothing. With Ctrl down, equal row handles in different grids give Copy, while the dragged row in its own grid gives Move. Finally, a dragged row that is absent from the selection is still copied, and one that is present is copied only once.

@@ -3,8 +3,9 @@
  * MAPI. Each grid's view name fixes its day as an offset from m_dtStartDate, and that day becomes
  * the start and due date of any task dropped, added or edited there. Row drags start in
  * grid_MouseMove, which records the source grid in m_Grid. grid_DragDrop then either creates or
- * re-dates a task for an item dropped from another panel (strDragItem), or re-dates the dragged
- * rows, and after each change all seven grids are rebound from the store. Rank and subject edits
+ * re-dates a task for an item dropped from another panel (strDragItem), re-dates the dragged
+ * rows, or, when Ctrl is held, copies them to the target day as tasks that are not completed.
+ * After each change all seven grids are rebound from the store. Rank and subject edits
  * are saved when the cell editor closes, new rows are saved in RowUpdated, and the row style
  * handler paints completion, lateness and priority.
  */
@@ -204,7 +205,7 @@
                     compassDropedHandlers();
                 }
                 // strDragItem is cleared so that the next drop, unless it sets a new item, takes
-                // the row-move path.
+                // the row-copy or row-move path.
                 strDragItem = "";
                 dailyTaskDropFiredHandlers();
 
@@ -212,23 +213,103 @@
             }
 
             #endregion Cut, Paste,Becket and Drag & Drop
+
+            GridView sourceView = (GridView)m_Grid.Views[0];
+            // e.Effect still holds what grid_DragOver last showed, so a row drag that showed the
+            // copy cursor copies its tasks and leaves the source rows in place. Data without the
+            // object[] payload names no dragged row and is never copied.
+            if (e.Effect == System.Windows.Forms.DragDropEffects.Copy && e.Data.GetDataPresent(typeof(object[])))
+            {
+                _CopyDraggedRows(sourceView, GetDragObject(grid, e.Data), _Grid_Default_Date(view));
+                _BindGrid();
+                return;
+            }
 
             // On the row-move path, m_Grid is the source grid recorded in grid_MouseMove. For each
             // selected row, the task whose entry ID is in field 4 of that row is
             // re-dated to the target day, keeping the completion from field 0, which must be text
             // bool.Parse accepts ("True" or "False"). The selected rows are then deleted from the
             // source view.
-            int[] rowHandles = ((GridView)m_Grid.Views[0]).GetSelectedRows();
+            int[] rowHandles = sourceView.GetSelectedRows();
             for (int row = 0; row < rowHandles.Length; row++)
             {
-                DataRowView _DataRowView = ((GridView)m_Grid.Views[0]).GetRow(rowHandles[row]) as DataRowView;
+                DataRowView _DataRowView = sourceView.GetRow(rowHandles[row]) as DataRowView;
                 UpdateWeeklyPlannerDailyTaskDate(_DataRowView[4].ToString(), _Grid_Default_Date(view), bool.Parse(_DataRowView[0].ToString()));
             }
-            ((GridView)m_Grid.Views[0]).DeleteSelectedRows();
+            sourceView.DeleteSelectedRows();
             // Rebinding after the delete reloads every day from the store, so the moved task
             // reappears in the target grid.
             _BindGrid();
             
+        }
+
+        /// <summary>
+        /// Copies the tasks of the selected rows, and of the dragged row, to dtTargetDate. The
+        /// copies start as not completed, and the source tasks and rows are left as they are.
+        /// </summary>
+        private void _CopyDraggedRows(GridView sourceView, int nDragRow, DateTime dtTargetDate)
+        {
+            // A Ctrl click can toggle the dragged row out of the selection, so it is added back
+            // when it is missing.
+            int[] rowHandles = sourceView.GetSelectedRows() ?? new int[0];
+            if (nDragRow >= 0 && Array.IndexOf(rowHandles, nDragRow) < 0)
+            {
+                Array.Resize(ref rowHandles, rowHandles.Length + 1);
+                rowHandles[rowHandles.Length - 1] = nDragRow;
+            }
+            // All entry IDs are read before the first copy is made, so that a rebind caused by a
+            // new task cannot shift the row handles. Special rows (negative handles) stay null.
+            string[] entryIDs = new string[rowHandles.Length];
+            for (int row = 0; row < rowHandles.Length; row++)
+            {
+                DataRowView _DataRowView = sourceView.GetRow(rowHandles[row]) as DataRowView;
+                if (rowHandles[row] >= 0 && _DataRowView != null)
+                {
+                    entryIDs[row] = _DataRowView[4].ToString();
+                }
+            }
+            foreach (string sEntryID in entryIDs)
+            {
+                UpdateWeeklyPlannerDailyTaskDate(_CopyTask(sEntryID), dtTargetDate, false);
+            }
+        }
+
+        /// <summary>
+        /// Duplicates a whole Outlook task and returns the entry ID of the saved copy, or null
+        /// when there is no task to copy or the copy fails.
+        /// </summary>
+        private string _CopyTask(string sEntryID)
+        {
+            TaskItem _Task = null;
+            TaskItem _Copy = null;
+            try
+            {
+                if (sEntryID == null)
+                {
+                    return null;
+                }
+                _Task = folderHelper.GetItemByID(sEntryID) as TaskItem;
+                if (_Task == null)
+                {
+                    return null;
+                }
+                _Copy = _Task.Copy() as TaskItem;
+                // Saved first, so that the entry ID refers to a stored item.
+                _Copy.Save();
+                return _Copy.EntryID;
+            }
+            catch (System.Exception ex)
+            {
+                Common.ReportErrorToGarviria(ex, "Exception in _CopyTask");
+                return null;
+            }
+            finally
+            {
+                if (_Copy != null)
+                    NordeRixSuiteAddIn.Connect.CleanlyReleaseComObject(_Copy);
+                if (_Task != null)
+                    NordeRixSuiteAddIn.Connect.CleanlyReleaseComObject(_Task);
+            }
         }
 
         /// <summary>
@@ -328,7 +409,7 @@
                     m_HitInfo.HitPoint.Y - SystemInformation.DragSize.Height / 2), SystemInformation.DragSize);
                 if (!dragRect.Contains(new Point(e.X, e.Y)) && m_HitInfo.InRow)
                 {
-                    // m_Grid records the source grid for grid_DragDrop's row-move path.
+                    // m_Grid records the source grid for grid_DragDrop's row-copy and row-move paths.
                     m_Grid = grdMouseMove;
                     grdMouseMove.DoDragDrop(new object[] { m_HitInfo.RowHandle, grdMouseMove }, System.Windows.Forms.DragDropEffects.All);
                 }
@@ -339,7 +420,9 @@
         /// <summary>
         /// Chooses the drag effect. Bit 8 of KeyState is the Ctrl key, which turns Move into Copy
         /// when over a row other than the dragged one, or over the invalid row handle. Every other
-        /// position shows Move. Data with no object[] payload counts as row handle 0 here.
+        /// position shows Move. Row handles repeat from grid to grid, so a row in another grid
+        /// than the source is never the dragged one. Data with no object[] payload counts as row
+        /// handle 0 here. grid_DragDrop copies dragged rows when Copy was shown last.
         /// </summary>
         private void grid_DragOver(object sender, DragEventArgs e)
         {
@@ -348,7 +431,10 @@
             Point p = grid.PointToClient(new Point(e.X, e.Y));
             GridHitInfo hitInfo = view.CalcHitInfo(p);
             int nDragObject = GetDragObject(grid, e.Data);
-            if (hitInfo.InRow && nDragObject >= 0 && nDragObject != hitInfo.RowHandle)
+            // The second payload item is the source grid, see grid_MouseMove.
+            object[] items = e.Data.GetData(typeof(object[])) as object[];
+            bool bOtherGrid = items != null && items.Length > 1 && !grid.Equals(items[1]);
+            if (hitInfo.InRow && nDragObject >= 0 && (bOtherGrid || nDragObject != hitInfo.RowHandle))
             {
                 e.Effect = (e.KeyState & 8) != 0 ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.Move;
             }
